Loading an AlfaMetaModelInfo currently depends on how the input is laid out. In XML, a non-empty child element the class does not know ends loading early, so a filter after it is lost and the reader is left inside the element. In JSON, the combined class and presentation flag can overwrite the two separate ones when it comes later, silently widening or clearing the selection. Loading should skip unfamiliar XML children with everything nested in them, and separately named model flags should win in JSON whatever the order. What we write must not change.

This class has two ways of being loaded, and both have the same kind of weakness: the result depends on how the input is arranged and not only on what it says. The arrangement is something a reader should tolerate, because the XML may gain a child element and JSON objects carry no promise of member order. I treat this as one piece of work on reading, and I leave writing alone.

On the XML side, ReadXml takes Type and Content from the current element, returns if that element is empty, and then loops over Read. The loop reacts to an element named IxviDexInfoFilter, and otherwise breaks on the first EndElement node it meets. It never asks whose end tag that is. As long as the filter is the only child and its own ReadXml consumes its content, the first end tag seen is the right one. Any other child with content breaks that assumption.

Take an element whose children are `<Note>text</Note>` followed by `<IxviDexInfoFilter/>`. Under the present lines the loop passes the Note start tag and the text, reaches the Note end tag and breaks. Filter keeps whatever it had, and the reader stands on the end of Note, not on the end of the AlfaMetaModelInfo element. The caller then probably carries on from a position it does not expect. Nothing throws, so the loss is silent.

The fix is to know the depth of our own element. XmlReader reports the same Depth for a start tag and its matching end tag, so I can record it on entry and finish only at an end tag on that level. With the Note example, the Note end tag is one level deeper and is passed over, the filter is read, and the loop finishes on our own end tag. I take the depth before the attributes are read, while the reader certainly stands on the element, because a reader positioned on an attribute reports a deeper level.

I compare with less-than-or-equal and not strict equality. The loop hands the reader to Filter.ReadXml, and I still have to check exactly where that method leaves it. If it stops on its own end tag, or even earlier inside its element, the depth test copes with both. If it ever moves too far, equality could miss our end tag and run on through the document, while the looser comparison stops at the enclosing end tag, much as the present loop does.

Depth also settles which filter is ours. The present condition looks at the name only, so a self-closing IxviDexInfoFilter wrapped in some unfamiliar element is accepted as this object's filter. Once unfamiliar children are meant to be skipped, that is wrong, since whatever sits inside them belongs to them. I therefore require the filter to be a direct child, one level below our element. This is a visible difference for such input, and the request to skip everything nested covers it.

XmlReader.Skip is the obvious alternative for unknown children. I avoid it because it moves to the node after the skipped element, and the loop then calls Read again and jumps over that node. Handling this means a loop that sometimes advances and sometimes does not, which is easy to get subtly wrong. ReadSubtree for the filter would give strong isolation, but it hands the filter a different reader object for no gain I need here.

On the JSON side, ContainsClassAndPresentationModel, ContainsClassModel and ContainsPresentationModel all write the same two bits. The comment on the combined property says as much: its getter is true when either bit is set, its setter writes both, and whichever is applied last wins. A selection holding only ClassModel therefore describes itself as combined true, class true, presentation false. Those three values agree with each other only if the combined one is applied before the presentation one.

Suppose the JSON lists class true, presentation false, combined true, in that order. Under the present setters Content goes to ClassModel, stays there after the presentation value, and then gains PresentationModel from the combined value. The loaded object selects a model that the JSON explicitly excludes. With class true, presentation false and combined false last, the opposite happens and both bits end up clear. Put the combined value first and the same three values load correctly.

The separate values are the more precise statement, so they should decide. I let all setters act immediately as they do today, and while JSON is being read I also remember which of the two separate flags are named and with what value. When reading finishes, those values are laid over Content once more. The first example then ends with ClassModel alone, and so does the second. If only the combined value is present, nothing is remembered and both bits follow it. If one separate value is present, it fixes its own bit and the combined value governs the other.

Newtonsoft.Json honours the standard OnDeserializing and OnDeserialized callbacks, including private ones that take a StreamingContext, so no converter is needed. A converter would have to repeat the whole list of Contains properties and keep pace with it. Hiding the combined property from JSON, or forcing an order with JsonProperty, would either change what is written or fail to help, since an order attribute governs output and not the order in which incoming members arrive.

Applying values immediately, instead of postponing them, matters if reading fails halfway. The closing callback may then not run, and an object that only collected values would ignore later assignments. Here the leftover state merely keeps a record that nobody uses, and the next read resets it. Ordinary callers are unaffected for the same reason: the editor handlers that assign ContainsClassModel or ContainsPresentationModel directly still see Content change at once, and outside a JSON read nothing is recorded.

I considered adding a named combination of the two flags to the Contents enum to make this tidier. For a Flags enum that alters how the value is turned into text, and WriteEnum probably relies on that text, so the stored XML could change. The bookkeeping stays in private fields of the existing enum type, which Newtonsoft does not write by default. No public member is added, and the property names and their accessors keep their shape.

Tests should pin down the XML case with an unfamiliar non-empty child before and after the filter, a filter nested in such a child, and the reader's position afterwards, ideally with a sibling element following. A self-closing element should still set Type and Content. For JSON, all orders of the three flags should give one result for class only, presentation only, both and neither, plus the combined flag alone and combined with one separate flag. One further test should assign the properties directly after a load and see each assignment take effect.

@@ -4,10 +4,12 @@
  * Content and the filter through XmlSerializableUtils. The Contains* properties are boolean views
  * over bits of Content, and each of their setters writes through SetFlag. Newtonsoft.Json skips
  * the members marked JsonIgnore, so JSON carries Tags and the Contains* properties, and Content is
- * rebuilt through their setters.
+ * rebuilt through their setters. Reading does not depend on the layout of the input: unfamiliar XML
+ * children are passed over, and the JSON members may come in any order.
  */
 using System;
 using AlfaCore;
+using System.Runtime.Serialization;
 using System.Xml;
 using Newtonsoft.Json;
 using QuanoLix;
@@ -21,28 +23,49 @@
     /// <summary>
     /// Type and Content are read from the current element, with StandardAndConfig and None passed
     /// as defaults, before IsEmptyElement is checked, so a self-closing element still sets both.
-    /// Filter is replaced only when an IxviDexInfoFilter child is met; otherwise the current Filter
-    /// stays.
+    /// Filter is replaced only when an IxviDexInfoFilter is met as a direct child; otherwise the
+    /// current Filter stays.
     /// </summary>
     public void ReadXml(XmlReader xmlReader)
     {
+        // Taken before the attributes are read, while the reader stands on the element itself.
+        int elementDepth = xmlReader.Depth;
+
         Type = XmlSerializableUtils.GetEnum(xmlReader, "Type", Types.StandardAndConfig);
         Content = XmlSerializableUtils.GetEnum(xmlReader, "Content", Contents.None);
 
         if (xmlReader.IsEmptyElement)
             return;
 
-        // The loop stops at the first end tag it reaches. A non-empty child with another name
-        // therefore ends the loop at that child's end tag and leaves the reader there.
+        ReadChildElements(xmlReader, elementDepth);
+    }
+
+    /// <summary>
+    /// Reads up to the end tag of the element at elementDepth and leaves the reader there. Children
+    /// with an unfamiliar name are passed over together with everything nested in them.
+    /// </summary>
+    private void ReadChildElements(XmlReader xmlReader, int elementDepth)
+    {
         while (xmlReader.Read())
         {
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "IxviDexInfoFilter")
+            switch (xmlReader.NodeType)
             {
-                Filter = new IxviDexInfoFilter();
-                Filter.ReadXml(xmlReader);
+                case XmlNodeType.Element:
+                    // A filter nested deeper belongs to the unfamiliar child around it.
+                    if (xmlReader.Depth == elementDepth + 1 && xmlReader.Name == "IxviDexInfoFilter")
+                    {
+                        Filter = new IxviDexInfoFilter();
+                        Filter.ReadXml(xmlReader);
+                    }
+                    break;
+
+                case XmlNodeType.EndElement:
+                    // End tags of children lie deeper. The comparison also stops at an enclosing
+                    // end tag, should a child have moved the reader too far.
+                    if (xmlReader.Depth <= elementDepth)
+                        return;
+                    break;
             }
-            else if (xmlReader.NodeType == XmlNodeType.EndElement)
-                break;
         }
     }
 
@@ -102,7 +125,9 @@
 
     /// <summary>
     /// Hidden from JSON. When JSON is read, Content starts at None from the parameterless
-    /// constructor and is rebuilt by the Contains* setters in the order the JSON lists them.
+    /// constructor and is rebuilt by the Contains* setters in the order the JSON lists them. At the
+    /// end the separately named class and presentation model values are applied once more, so the
+    /// order does not affect the result.
     /// </summary>
     [JsonIgnore]
     public Contents Content
@@ -187,6 +212,53 @@
             Content &= ~aContent;
     }
 
+    // State of a running JSON read. jsonNamedFlags holds the model flags the JSON names separately,
+    // jsonNamedValues those of them that it sets to true.
+    private bool isReadingJson;
+    private Contents jsonNamedFlags;
+    private Contents jsonNamedValues;
+
+    /// <summary>
+    /// Sets a flag that ContainsClassAndPresentationModel writes as well. The value takes effect at
+    /// once; during a JSON read it is also remembered for OnJsonReadFinished.
+    /// </summary>
+    private void SetModelFlag(Contents aContent, bool bVal)
+    {
+        SetFlag(aContent, bVal);
+
+        if (!isReadingJson)
+            return;
+
+        jsonNamedFlags |= aContent;
+        if (bVal)
+            jsonNamedValues |= aContent;
+        else
+            jsonNamedValues &= ~aContent;
+    }
+
+    /// <summary>
+    /// Called by Newtonsoft.Json before the first member is set. It also drops what an earlier,
+    /// failed read may have left behind.
+    /// </summary>
+    [OnDeserializing]
+    private void OnJsonReadStarting(StreamingContext context)
+    {
+        isReadingJson = true;
+        jsonNamedFlags = Contents.None;
+        jsonNamedValues = Contents.None;
+    }
+
+    /// <summary>
+    /// Called by Newtonsoft.Json after the last member is set. Flags the JSON names separately get
+    /// their own value back, even if the combined property came later; all other bits stay.
+    /// </summary>
+    [OnDeserialized]
+    private void OnJsonReadFinished(StreamingContext context)
+    {
+        isReadingJson = false;
+        Content = (Content & ~jsonNamedFlags) | jsonNamedValues;
+    }
+
     /// <summary>
     /// Resets Content and Filter only; Type and FileMode keep their values.
     /// </summary>
@@ -227,9 +299,9 @@
 
     /// <summary>
     /// The getter is true when either bit is set; the setter sets or clears both. With only
-    /// ClassModel set it reads true, and assigning true adds PresentationModel. In JSON this
-    /// property and ContainsClassModel and ContainsPresentationModel all write the same bits, so
-    /// whichever is applied last wins.
+    /// ClassModel set it reads true, and assigning true adds PresentationModel. In JSON
+    /// ContainsClassModel and ContainsPresentationModel take precedence over this property, in
+    /// whatever order they come; it decides only the bits that the JSON does not name separately.
     /// </summary>
     public bool ContainsClassAndPresentationModel
     {
@@ -244,13 +316,13 @@
     public bool ContainsClassModel
     {
         get => Content.HasFlag(Contents.ClassModel);
-        set => SetFlag(Contents.ClassModel, value);
+        set => SetModelFlag(Contents.ClassModel, value);
     }
 
     public bool ContainsPresentationModel
     {
         get => Content.HasFlag(Contents.PresentationModel);
-        set => SetFlag(Contents.PresentationModel, value);
+        set => SetModelFlag(Contents.PresentationModel, value);
     }
 
     public bool ContainsIcons
